When several sheets are selected for printing, the print list is ordered by comparing sheet numbers as plain text. A set numbered A1, A2 and A10 therefore comes out as A1, A10, A2, and anyone printing more than nine sheets in a series has to reorder the result by hand. The print list should follow the order a reader expects, with the numbers inside a sheet number compared by value, so that A2 comes before A10 and 1.9 before 1.10. Which sheets are printed must stay the same.

MaakAfdruklijst fills m_Handler.AfdrukLijst in two branches, and both finish with OrderBy(x => x.Naam). Naam is a string, so the comparison goes character by character. The comment above the first sort says as much: "A10" comes before "A2". That is a deliberate note about an awkward result. It only stays harmless while every office pads its sheet numbers with zeros.

Take a selection with Naam values "A10", "A2" and "A1". The present sort compares "A10" with "A2" at the second character, finds 1 before 2, and yields A1, A10, A2. What I want is A1, A2, A10. The same happens with dotted numbering: "1.10" lands before "1.9" today. When the list ends up in one combined document, that order is probably the page order as well, which makes it more than cosmetic.

I solve this with a sort key instead of a custom comparer. The key is the sheet number with every run of digits padded with zeros to twelve positions, so "A2" becomes "A000000000002" and "A10" becomes "A000000000010". The default string comparison on those keys then gives the numeric order. A comparer that cuts both strings into pieces and compares some as numbers and others as text also works for ordinary input, but mixing two kinds of comparison makes it easy to end up with an order that contradicts itself for odd characters. Comparing one key per item avoids that, and the text between the numbers keeps the same default string comparison as today.

Two different sheet numbers can share a key: "A01" and "A1" both become "A000000000001". With only the key they would stay in whatever order they are collected from the tree, so the outcome would depend on the selection. I add ThenBy(x => x.Naam) as a second criterion, which puts "A01" before "A1" every time. I only touch the order here. Both items stay in the list, because the sort neither merges nor drops anything.

The padding width is a fixed limit. A run longer than twelve digits is left at its own length by PadLeft and then compares as plain text against shorter runs, so its place can be wrong, but nothing is cut off and nothing fails. Twelve digits is far beyond any realistic sheet number, so I accept that in return for a simple key. I also test for '0' to '9' explicitly, since char.IsDigit accepts digits from other scripts, and padding those with an ordinary zero makes little sense.

There is one visible consequence for people who use the part after a dot as a decimal fraction. "1.15" sorts before "1.2" today, and comes after it once 15 and 2 are compared by value. For sheet numbers I consider the second reading the right one, and it is what the request describes. A series that is already padded, such as "A01", "A02", "A10", keeps the order it has.

The fallback branch holds at most the one sheet at ActieveAfdrukIndx, so sorting it changes nothing in practice. I still send it through the same helper, so that the order is defined in one place and the two branches cannot drift apart. MaakAfdruklijst is also called from the part of the page that deals with families and schedules, with the same sheet records, so that route gets the new order too. The summary of PrintSheetItems says the first listed sheet is used when no active sheet is set. That can now be A2 where it was A10, which follows directly from the new order.

A test should pin down the order for "A10", "A2", "A1", for "1.10" against "1.9", and for "A01" against "A1" entered in both sequences. It should also cover a number without any digits, whose key equals the text itself, and one with digits in the middle such as "B2-x", to check that a run is written out both before another character and at the end of the text. Finally, the number of items before and after sorting should be equal.

@@ -567,7 +567,8 @@
 
         /// <summary>
         /// Builds m_Handler.AfdrukLijst from the stored tree selection. If none is stored or there
-        /// are no records, it falls back to the single sheet at ActieveAfdrukIndx.
+        /// are no records, it falls back to the single sheet at ActieveAfdrukIndx. A newly built
+        /// list is ordered by SorteerAfdruklijst.
         /// </summary>
         private void MaakAfdruklijst(List<SheetCommon.SheetRecord> afdrukrecords)
         {
@@ -593,8 +594,8 @@
                         RequestHandler.AfdrukLijstItem afdrukItem = AddAfdrukLijstItem(afdrukrecords, tvisheetNumber, ref afdruklijst);
                     }
                 }
-                // Sorted by sheet number using string order, so "A10" comes before "A2".
-                m_Handler.AfdrukLijst = afdruklijst.OrderBy(x => x.Naam).ToList();
+                // Sorted by sheet number with digits compared by value, so "A2" comes before "A10".
+                m_Handler.AfdrukLijst = SorteerAfdruklijst(afdruklijst);
             }
             else
             {
@@ -605,10 +606,46 @@
                     List<RequestHandler.AfdrukLijstItem> afdruklijst = new List<RequestHandler.AfdrukLijstItem>();
                     int tvisheetNumber = m_Handler.ActieveAfdrukIndx;
                     RequestHandler.AfdrukLijstItem afdrukItem = AddAfdrukLijstItem(afdrukrecords, tvisheetNumber, ref afdruklijst);
-                    m_Handler.AfdrukLijst = afdruklijst.OrderBy(x => x.Naam).ToList();
-                }
-            }
-
+                    m_Handler.AfdrukLijst = SorteerAfdruklijst(afdruklijst);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the print list in sheet number order. Sheet numbers with the same sort key, such
+        /// as "A01" and "A1", are ordered by their text.
+        /// </summary>
+        private static List<RequestHandler.AfdrukLijstItem> SorteerAfdruklijst(List<RequestHandler.AfdrukLijstItem> afdruklijst)
+        {
+            return afdruklijst.OrderBy(x => BladnummerSorteersleutel(x.Naam)).ThenBy(x => x.Naam).ToList();
+        }
+
+        /// <summary>
+        /// Makes a sort key in which every run of digits is padded with zeros to a fixed width.
+        /// Example: "A2" gives "A000000000002", which sorts before the key of "A10".
+        /// </summary>
+        private static string BladnummerSorteersleutel(string bladnummer)
+        {
+            const int cijferBreedte = 12;
+            string sleutel = string.Empty;
+            string cijfers = string.Empty;
+            foreach (char c in bladnummer)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    cijfers += c;
+                }
+                else
+                {
+                    if (cijfers.Length > 0) { sleutel += cijfers.PadLeft(cijferBreedte, '0'); }
+                    cijfers = string.Empty;
+                    sleutel += c;
+                }
+            }
+            // A run of digits at the end of the text has not been written yet.
+            if (cijfers.Length > 0) { sleutel += cijfers.PadLeft(cijferBreedte, '0'); }
+            return sleutel;
         }
 
         /// <summary>
